When the buffer engine reports failure without throwing, the application output says nothing, and a failed selected recordset goes unnoticed if a later one succeeds. Each such failure should be written to the output with its source, radius and result dataset, leaving returned results as they are.

BufferAnalyst.CreateBuffer signals trouble in two ways: it can throw, or it can simply return false. Both places here store the returned flag in bResult and move on, so a plain false leaves no trace of which source was involved or what radius was used. The recordset loop is worse, because every iteration overwrites bResult and the method ends up with the answer of the last call only.

Take two selected recordsets, the first from a dataset Wells in datasource City and the second from Parks. If the first call returns false and the second returns true, the present lines finish with bResult true and write nothing, so the Wells buffers may be missing with no hint why. With the new lines bResult still finishes true, but the output holds one line naming Wells@City, the radius, for example 10 Meter, and the result dataset. For a whole dataset whose call returns false, bResult stays false as now, and one similar line appears.

I considered combining the flags so that one failure makes the whole recordset run fail. That would change what the parent form receives in its analystResult, and a partly filled result would then count as a failure, which is a separate decision. So I only report, directly after each call, where the source is still at hand. Reporting once after the loop would lose exactly the earlier failures that matter. I use InfoType.Exception so the line stands out as an error, and plain message text, since a localised string would need an entry in the resource files.

The radius may be a number or a field expression; LeftDistance is passed as a format argument, so braces in an expression do no harm. Successful calls must stay silent. A test should pin down the false-then-true sequence: one line naming the first source, and an unchanged true result. It should also check that a false whole-dataset run writes exactly one line.

@@ -887,6 +887,15 @@
                     // parameter; each iteration overwrites bResult, so the return value is that of
                     // the last call.
                     bResult = BufferAnalyst.CreateBuffer(recordset, resultDataset, m_bufferAnalystParameter, this.m_checkBoxUnion.Checked, this.m_checkBoxRetainAttribute.Checked);
+
+                    // Reported per recordset, because a later success hides an earlier failure
+                    // from the return value.
+                    if (!bResult)
+                    {
+                        Application.ActiveApplication.Output.Output(String.Format("Buffer analysis failed for the selected records of {0}@{1} (radius {2} {3}, result dataset {4}).",
+                            recordset.Dataset.Name, recordset.Dataset.Datasource.Alias,
+                            m_bufferAnalystParameter.LeftDistance, m_bufferAnalystParameter.RadiusUnit, resultDataset.Name), InfoType.Exception);
+                    }
                 }
             }
             catch (Exception ex)
@@ -921,6 +930,14 @@
                     // The whole selected dataset is buffered, using the same union and
                     // retain-attribute flags as the recordset path.
                     bResult = BufferAnalyst.CreateBuffer(datasetVectorSourceData, resultDataset, m_bufferAnalystParameter, this.m_checkBoxUnion.Checked, this.m_checkBoxRetainAttribute.Checked);
+
+                    // A false return raises no exception, so the catch block never reports it.
+                    if (!bResult)
+                    {
+                        Application.ActiveApplication.Output.Output(String.Format("Buffer analysis failed for dataset {0}@{1} (radius {2} {3}, result dataset {4}).",
+                            datasetVectorSourceData.Name, datasetVectorSourceData.Datasource.Alias,
+                            m_bufferAnalystParameter.LeftDistance, m_bufferAnalystParameter.RadiusUnit, resultDataset.Name), InfoType.Exception);
+                    }
                 }
                 else
                 {
